Choosing dice to reroll is a one-way street. Once a die is picked it cannot be taken back, and the reroll mask only ever grows. The mask is also never cleared between reroll rounds, so bits from an earlier round end up in the next reroll command. A pick made after the limit is reached is not counted, yet it still widens the mask and drops the die from the staying dice.

The panel should let a pick be withdrawn through a RemoveDiceFromReRoll call from the item, and refuse repeated or over-limit picks. Each round should start with an empty selection.

Today reroll selection runs through AddDiceToReRoll. It removes the item's side from notAssignedToReRoll and ORs the item's diceType into diceToReRoll, or takes it as it is when the mask is still NONE. Then it calls DecreaseReRollPosibilities. That method increments selectedRerollDices, refreshes the header and pushes the mask to DiceController, but only while selectedRerollDices is below availableRerollDices. The panel keeps no record of which items were picked. It has only a counter and an accumulated bit mask, and whether an item is picked is read back from item.isSelecterdToReroll in validateRerollStatus.

Three problems follow from this. First, nothing can be undone. A counter can be decremented, but bits OR-ed into diceToReRoll cannot simply be taken out again, because another picked die may share them. Second, the cap check sits only in DecreaseReRollPosibilities, after the side has already left notAssignedToReRoll and the mask has already been widened. An extra pick is therefore half applied: the count stays put, yet the mask passed on later is wider than what the player was allowed to choose. Third, nothing in this class ever sets diceToReRoll back to NONE. RenderReroll resets selectedRerollDices in both branches, and Reset empties the tracking lists, but neither touches the mask.

The controller builds the reroll command from resultPanel.diceToReRoll and calls RenderReroll(false) right after. The next round therefore starts with the old mask already filled in. Because it is not NONE, the first new pick is OR-ed onto it instead of replacing it. Whether the controller clears the field somewhere else still has to be checked. Probably it does not, since the field comment says the panel assembles it.

Here is a concrete case under the present lines. Round one picks a die of mode B, so diceToReRoll is B. The round ends. Round two picks a die of mode A, and diceToReRoll becomes A|B, so B dice are rerolled as well. Under the new lines, round two starts from NONE and the same pick yields A.

A second case covers the cap. With availableRerollDices 2 and two dice already picked, a third AddDiceToReRoll for a die of mode C currently removes that side from notAssignedToReRoll and leaves the mask with C in it, while the count stays at 2. Under the new lines the call returns at once and nothing changes.

The fix I want makes the set of picked items the single source of truth. I add a private list of picked UIRollResultItem instances. selectedRerollDices and diceToReRoll are both derived from that list in one place, which replaces DecreaseReRollPosibilities. That place resets the mask to NONE and folds each picked side's diceType back in, keeping the existing rule of taking the first mode as it is and OR-ing the rest. It sets the count to the list length, refreshes the header and calls SetRollDiceMode just as the old method did.

Rebuilding the mask from scratch is what makes withdrawal correct. With picks of mode A and mode A|B, withdrawing the A|B die leaves A, not A|B and not NONE. The alternative the code itself hints at, keeping the running mask and subtracting the withdrawn die's bits, would clear bits that a remaining pick still needs.

AddDiceToReRoll keeps its signature, because the item calls it. It now checks first and mutates after. If the item is already picked, or selectedRerollDices has reached availableRerollDices, it returns without touching anything. Otherwise it records the item, removes the side from notAssignedToReRoll and rebuilds. The refusal of a repeated pick is new. The old code would have counted the same item twice.

For withdrawal I add a public RemoveDiceFromReRoll. If the item is not in the pick list, it does nothing. Otherwise it puts the side back into notAssignedToReRoll, without a duplicate, rebuilds, and runs validateRerollStatus. Dice that went idle because the cap was reached then become selectable again. It deliberately does not call evaluateNoMorePossibilities. Lowering the selection should not fire onReRoll, and with minRerollDices 0 that evaluation would fire it unconditionally. The item still has to call this method from its own click handling, and probably clear its own selected flag. That wiring belongs to the item, not here.

validateRerollStatus switches from item.isSelecterdToReroll to the panel's own list. Otherwise a withdrawn item whose flag the item has not cleared yet would stay stuck in the picked state, and the panel's count and the per-item flags could disagree. The offer rule is otherwise unchanged: a mode other than NONE that shares a bit with reRollableDices, not picked, and picks remaining. An unpicked item that fails the rule is still disabled, and picked items are still left alone. I expose the membership check publicly because the item will probably want the same answer.

Clearing happens in three spots. RenderReroll clears at the start of a round, where it previously only zeroed the counter. It also clears in the false branch, once the round has been handed off; the reroll command is built before that call and takes the mask as a constructor argument, so it keeps its own copy of the enum value. Reset clears as well, since it destroys every item and stale references to destroyed items must not remain in the pick list. Clearing does not restore notAssignedToReRoll. Reset empties that list anyway, and after a finished round the command may still rely on which sides were assigned. I also do not call SetRollDiceMode when clearing, because the old code never pushed a NONE mode at those points either.

One edge case concerns RefreshReRollSelection after the last withdrawal. It calls SetRollDiceMode with NONE, which the old code never did. I expect the dice controller to accept it, since NONE is a member of its own mode enum, but that is worth checking. Another case is Reset called from OnDisable between the last pick and the controller reading the mask. onReRoll fires synchronously from evaluateNoMorePossibilities, so the controller probably reads the mask before any disable can happen.

The comments need to follow. The class header gains a sentence on withdrawal. The field comment on diceToReRoll now says it is rebuilt from picks and cleared between rounds. The validateRerollStatus and Reset comments name the pick list. The new list gets a summary explaining why it exists.

A test should pin down four things. Two picks of modes A and A|B followed by withdrawing the second leave diceToReRoll at A and selectedRerollDices at 1, with the side back in notAssignedToReRoll. A pick at the cap leaves mask, count and notAssignedToReRoll unchanged. Picking the same item twice counts once. After RenderReroll(false) and RenderReroll(true), a pick of mode A yields exactly A.

@@ -5,7 +5,8 @@
  * spending through OnPlacedOrUsed, which updates the tracking lists, may turn a sword into a
  * shield after a dodge, queues a trigger command and evaluates again. In reroll mode the
  * evaluation instead counts picked dice against the allowed number and fires onReRoll once enough
- * are chosen.
+ * are chosen. A pick can be withdrawn again; the reroll mask and count are always rebuilt from the
+ * dice that are still picked, and every reroll round starts with an empty selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     private List<UIRollResultItem> dodgeItems = new List<UIRollResultItem>();
 
+    /// <summary>
+    /// Items currently picked for reroll, in pick order. selectedRerollDices and diceToReRoll are
+    /// derived from this list, so a pick can be withdrawn and the mask rebuilt without it.
+    /// </summary>
+    private List<UIRollResultItem> rerollItems = new List<UIRollResultItem>();
+
     public Action onNoMorePossibilities;
     public Action onMorePossibilities;
     public Action onReRoll;
@@ -37,7 +44,7 @@
     public UIButtonDisabler resetDiceButton;
 	
 	public DiceController.Mode reRollableDices = DiceController.Mode.NONE;//Resolve the reroll-table dices
-    public DiceController.Mode diceToReRoll = DiceController.Mode.NONE;//Assemble the set of dices to reroll
+    public DiceController.Mode diceToReRoll = DiceController.Mode.NONE;//Rebuilt from the picked dices; cleared when a reroll round starts or ends
     public bool isBattle;
 
     public bool isReRoll;
@@ -99,7 +106,8 @@
 			// reRollableDices; otherwise it is exactly minRerollDices. Example: modes A and A|B
 			// with reRollableDices A give a cap of 1.
 			availableRerollDices = isOrMoreReRollSelection ? currentRollResult.diceSet.FindAll(obj => {return (obj.diceType != DiceController.Mode.NONE && ((obj.diceType&reRollableDices) == obj.diceType)); }).Count : minRerollDices;
-            selectedRerollDices = 0;
+            // A new round never inherits picks or mask bits from an earlier one.
+            ClearReRollSelection();
 			isSingleReRollSelection = (minRerollDices == 1 && !isOrMoreReRollSelection);
             UpdateRerollInfo();
 
@@ -107,7 +115,8 @@
         }
         else
         {
-            selectedRerollDices = 0;
+            // The round is handed off; its picks must not leak into the next round.
+            ClearReRollSelection();
 			isSingleReRollSelection = false;
             isOrMoreReRollSelection = false;
         }
@@ -212,13 +221,15 @@
         foreach (UIRollResultItem item in items)
         {
             // An item is offered for reroll when its die has a mode sharing a bit with
-            // reRollableDices, it is not yet picked and picks remain; other unpicked items go
-            // idle, and picked items keep their reroll look.
-            if (item.ds.diceType != DiceController.Mode.NONE && ((item.ds.diceType & reRollableDices) != 0) && !item.isSelecterdToReroll && availableRerollDices > selectedRerollDices)
+            // reRollableDices, it is not in the pick list and picks remain; other unpicked items
+            // go idle, and picked items keep their reroll look. The pick list is used instead of
+            // the item's own flag, so a withdrawn pick is offered again.
+            bool picked = IsPickedForReRoll(item);
+            if (item.ds.diceType != DiceController.Mode.NONE && ((item.ds.diceType & reRollableDices) != 0) && !picked && availableRerollDices > selectedRerollDices)
             {
                 item.setSelectable(true);
             }
-            else if (!item.isSelecterdToReroll)
+            else if (!picked)
             {
                 item.Disable();
             }
@@ -377,36 +388,69 @@
     // Reroll evaluation
     //==============================================================
 
-    private void DecreaseReRollPosibilities()
-    {
-        // Caps picks at availableRerollDices; each accepted pick refreshes the header and sends
-        // the accumulated mode to the dice controller again.
-        if (selectedRerollDices < availableRerollDices)
-        {
-            ++selectedRerollDices;
-            UpdateRerollInfo();
-            DiceController.Get.SetRollDiceMode(diceToReRoll, false);
-        }
+    public bool IsPickedForReRoll(UIRollResultItem item)
+    {
+        return rerollItems.Contains(item);
+    }
+
+    private void ClearReRollSelection()
+    {
+        // Drops every pick and the mask built from them; the dice controller is not told, as
+        // no reroll round is being assembled at this point.
+        rerollItems.Clear();
+        diceToReRoll = DiceController.Mode.NONE;
+        selectedRerollDices = 0;
+    }
+
+    private void RefreshReRollSelection()
+    {
+        // The mask is rebuilt from the remaining picks instead of being updated in place, since
+        // bits OR-ed in for one die can not be taken out while another picked die shares them.
+        // Starting from NONE, the first mode is taken as it is; later picks OR their bits in.
+        diceToReRoll = DiceController.Mode.NONE;
+        foreach (UIRollResultItem picked in rerollItems)
+        {
+            if (diceToReRoll == DiceController.Mode.NONE)
+            {
+                diceToReRoll = picked.ds.diceType;
+            }
+            else
+            {
+                diceToReRoll |= picked.ds.diceType;
+            }
+        }
+
+        selectedRerollDices = rerollItems.Count;
+        UpdateRerollInfo();
+        DiceController.Get.SetRollDiceMode(diceToReRoll, false);
     }
 
     public void AddDiceToReRoll(UIRollResultItem item)
     {
-        DiceController.Mode diceTypeAdded = item.ds.diceType;
-
+        // A repeated pick or a pick beyond availableRerollDices is refused before anything
+        // changes, so it neither widens diceToReRoll nor leaves notAssignedToReRoll.
+        if (rerollItems.Contains(item) || selectedRerollDices >= availableRerollDices)
+            return;
+
+        rerollItems.Add(item);
         notAssignedToReRoll.Remove(item.ds);
 
-        // Starting from NONE, the mode is taken as it is; later picks OR their bits in, so the
-        // mask covers every die type picked.
-        if (diceToReRoll == DiceController.Mode.NONE)
-        {
-            diceToReRoll = diceTypeAdded;
-        }
-        else
-        {
-            diceToReRoll |= diceTypeAdded;
-        }
-
-        DecreaseReRollPosibilities();
+        RefreshReRollSelection();
+    }
+
+    public void RemoveDiceFromReRoll(UIRollResultItem item)
+    {
+        // Withdrawing a pick puts its die back among the dice that stay, rebuilds the mask from
+        // the remaining picks and offers the unpicked dice again. onReRoll is not evaluated, as
+        // a smaller selection never completes a reroll.
+        if (!rerollItems.Remove(item))
+            return;
+
+        if (!notAssignedToReRoll.Contains(item.ds))
+            notAssignedToReRoll.Add(item.ds);
+
+        RefreshReRollSelection();
+        validateRerollStatus();
     }
 
     //==============================================================
@@ -416,7 +460,8 @@
     public void Reset(bool resetRollResult = true)
     {
         // OnDisable resets with false and keeps rollResult; items are destroyed and lists emptied
-        // either way. The used list is kept, so spent sides stay used when Init runs again.
+        // either way, and the reroll picks and mask are dropped with the items. The used list is
+        // kept, so spent sides stay used when Init runs again.
         if (resetRollResult)
             rollResult = new DiceSidesSet();
 
@@ -427,6 +472,7 @@
             Destroy(item.gameObject);
         }
         dodgeItems.Clear();
+        ClearReRollSelection();
         items.Clear();
 
         notAssignedToReRoll.Clear();
